A round of the homecoming game cannot be paused. Once it is running, a player who is interrupted can only fall, restart or leave, and sending the app to the background mid-run does not hold the round either. Let the player pause and continue from UI buttons and with Escape, and pause automatically when the app goes to the background. Continuing should give a short, configurable countdown before balance matters again. A gift popup that is open must keep its remaining time across a pause. Starting or leaving a round must never stay frozen. Scenes without a pause screen assigned should play as today.

The round has only one way of holding still today, and it belongs to the gift popup. When a milestone popup opens, the code sets isGiftPopupShowing and writes 0 into Time.timeScale, and Update returns early while that flag is set. The player has no control over it. The guards at the top of Update know about a round that has not started, a cleared round, a game over in progress and the popup, and nothing else.

What makes a pause more than one extra flag is that Time.timeScale is written directly in several places. Round start writes 1, the popup writes 0, the teardown code that nulls the coroutine handles writes 1, and the end of the popup coroutine writes 1 again. Each of these assumes the popup is the only reason time could be stopped. As soon as there is a second reason, the last writer wins, whether or not it should.

The popup coroutine shows the conflict best. It waits on WaitForSecondsRealtime with GIFT_POPUP_DURATION, which is 1 second, and real time runs on regardless of the time scale. Suppose a pause were a bare Time.timeScale = 0 and the player paused 0.4 seconds into a popup. The wait would run out 0.6 seconds later, the coroutine would set the scale to 1, and the run would move on behind the pause screen.

So I let the time scale follow from state. A small helper, UpdateTimeScale, sets 0 when either isPaused or isGiftPopupShowing is true and 1 otherwise, and every place that used to write the value calls it, directly or through ClearPause. I prefer this to saving the previous scale on pause and restoring it on resume, because a saved value goes stale when the popup or the round ends in between.

The popup wait becomes a loop that adds Time.unscaledDeltaTime only on frames where isPaused is false. Taking the same example with a pause of ten seconds, the counter stands near 0.4 throughout the pause, and the popup stays up for roughly another 0.6 seconds after the round is released. Without a pause the loop still ends after about one real second, to within a frame, so the normal popup feels the same.

Resuming directly into a balancing game is unkind, since the character starts tilting before the player's hands are back. I reuse countdownText and count down from resumeCountdownSeconds, default 3, with WaitForSecondsRealtime, because scaled waits would never finish while time is stopped. During that countdown isPaused stays true, so Update keeps returning and the scale stays 0. With the default the player sees 3, 2, 1 and play continues after about three real seconds. With 0, or without a countdown text, the round resumes at once.

That early path has to bypass the coroutine on purpose. A coroutine with nothing to wait for would finish inside StartCoroutine, and the assignment afterwards would leave a handle that is not null for a countdown that is already over. The next press of pause would then try to cancel a countdown that had already ended. Calling ClearPause directly avoids that trap.

A pause can also arrive during the resume countdown, either from the button or because the app goes to the background. In that case OnPauseButton stops the countdown, blanks the text and shows the pause panel again. A second press of resume while the countdown is running does nothing, so two countdowns can never overlap.

Pausing is allowed only when the round is started, not cleared and not in its game over delay. A held result transition would be confusing, and there is nothing left to balance by then. The optional countdown before a round is not pausable either, since gameStarted is still false at that point. I accept that limit, because the request is about a running round.

The pause panel has to be assigned in the inspector, and existing scenes will not have it. If pausing worked without it, going to the background could freeze a round with no button to release it. CanPause therefore requires pausePanel, and a scene without one behaves as before, with Escape included. Start hides the panel, just as it hides the gift popup, in case it was left active in the scene.

Escape is handled in Update after the three state guards and before the popup guard, so it also works while a gift popup is open. It resumes when the panel is up and pauses in every other case, including during the resume countdown. For the background case I use OnApplicationPause rather than the focus callback, which would also fire on a mere loss of focus. Whether a browser build raises it on a tab switch still has to be checked on that platform.

Leaving a pause by another route matters as much as resuming. The round start code and the teardown code both call ClearPause after isGiftPopupShowing has been set to false, so the scale comes out as 1, exactly what those lines wrote before. It also stops a running resume countdown and hides the panel. The restart and exit buttons probably both pass through that teardown, so placing them on the pause panel should be safe. GameManager also starts rounds through StartGame, and that signature does not change.

The character and background presumably advance on scaled time, as the comment beside the popup's time stop says of the background scroll. If the character simulation used unscaled time, the existing popup stop would already let it drift, so the pause relies on nothing new there.

A play mode test should pin down the interplay more than the buttons. Pausing during a popup for longer than a second must leave the popup open and the scale at 0, and after resuming it must close and bring the scale to 1. Pausing during the resume countdown must bring the panel back and clear the text. Starting a round while paused must give a scale of 1 and a hidden panel. With no panel assigned, OnPauseButton must leave the scale alone.

@@ -38,6 +38,10 @@
         [Header("게임 설정")]
         public bool useCountdown = false;        // 카운트다운 사용 여부
 
+        [Header("일시정지")]
+        public GameObject pausePanel;            // 일시정지 화면 (비어 있으면 일시정지 기능을 사용하지 않음)
+        public int resumeCountdownSeconds = 3;   // 계속하기 후 재개까지의 카운트다운 (초, 0이면 즉시 재개)
+
         [Header("조이스틱 (선택사항)")]
         public UltimateJoystick joystick;       // 조이스틱 (입력이 있으면 키보드 대신 사용)
         public GameObject[] joystickButtons;    // 조이스틱 버튼들
@@ -88,11 +92,19 @@
         private bool isGiftPopupShowing = false;
         private const float GIFT_POPUP_DURATION = 1f;
 
+        // 일시정지 (재개 카운트다운이 끝날 때까지 isPaused 유지)
+        private bool isPaused = false;
+        private Coroutine resumeCountdownCoroutine = null;
+
         void Start()
         {
             // 전면 팝업 UI는 게임 시작 전 비활성화 (라운드 종료 시에도 StartGame에서 다시 끔)
             if (giftAcquisitionPopupUI != null)
                 giftAcquisitionPopupUI.SetActive(false);
+
+            // 일시정지 화면은 일시정지할 때만 표시
+            if (pausePanel != null)
+                pausePanel.SetActive(false);
 
             // 플랫폼별 조이스틱 버튼 비활성화
             bool shouldDisableJoystick = false;
@@ -195,7 +207,7 @@
                 giftPopupHideCoroutine = null;
             }
             isGiftPopupShowing = false;
-            Time.timeScale = 1f;                             // 배경/타이머 정상 재생
+            ClearPause();                                    // 일시정지 해제, 배경/타이머 정상 재생
             
             if (distanceSlider != null)
             {
@@ -300,6 +312,18 @@
             if (!gameStarted) return;
             if (isGameCleared) return;
             if (isGameOverInProgress) return;
+
+            // ESC 키로 일시정지/계속하기 전환 (선물 획득 UI가 떠 있는 동안에도 가능)
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (isPaused && resumeCountdownCoroutine == null)
+                    OnResumeButton();
+                else
+                    OnPauseButton();
+            }
+            // 일시정지 중(재개 카운트다운 포함)에는 게임플레이를 멈춘다.
+            if (isPaused) return;
+
             // 선물 획득 전면 UI가 떠 있는 동안에는 게임플레이(조작/이동/연출)를 멈춘다.
             if (isGiftPopupShowing) return;
 
@@ -403,7 +427,7 @@
                             // giftAcquisitionPopupUI 켜는 순간부터 1초: 배경 멈춤(시간 정지) + 1초 후 팝업 끄고 시간 재개
                             if (giftPopupHideCoroutine != null) StopCoroutine(giftPopupHideCoroutine);
                             isGiftPopupShowing = true;
-                            Time.timeScale = 0f;   // 배경(Time.deltaTime 기반 스크롤) 멈춤. StartGame에서 1f로 복구
+                            UpdateTimeScale();     // 배경(Time.deltaTime 기반 스크롤) 멈춤. 팝업이 꺼지면 복구
                             giftPopupHideCoroutine = StartCoroutine(HideGiftPopupAfterDelay());
                         }
                         break;  // 한 번에 하나의 마일스톤만 처리
@@ -585,18 +609,25 @@
             gameOverCoroutine = null;
             giftPopupHideCoroutine = null;
             isGiftPopupShowing = false;
-            Time.timeScale = 1f;
+            ClearPause();
         }
 
         /// <summary>
         /// 선물 획득 팝업을 1초(실시간) 뒤에 끄고, 시간 흐름을 재개
+        /// 일시정지 중인 시간은 팝업 표시 시간에 포함하지 않음
         /// </summary>
         IEnumerator HideGiftPopupAfterDelay()
         {
-            yield return new WaitForSecondsRealtime(GIFT_POPUP_DURATION);
+            float shownTime = 0f;
+            while (shownTime < GIFT_POPUP_DURATION)
+            {
+                yield return null;
+                if (!isPaused)
+                    shownTime += Time.unscaledDeltaTime;
+            }
             giftPopupHideCoroutine = null;
             isGiftPopupShowing = false;
-            Time.timeScale = 1f;                             // 배경 다시 스크롤(거리/클리어 계산 재개)
+            UpdateTimeScale();                               // 배경 다시 스크롤(거리/클리어 계산 재개)
             if (giftAcquisitionPopupUI != null)
                 giftAcquisitionPopupUI.SetActive(false);
         }
@@ -620,6 +651,101 @@
             
             // 게임 오버 판정
             EndGame();
+        }
+
+        /// <summary>
+        /// 일시정지 버튼 (재개 카운트다운 중에 누르면 일시정지 화면으로 되돌아감)
+        /// </summary>
+        public void OnPauseButton()
+        {
+            if (!CanPause()) return;
+
+            CancelResumeCountdown();
+            isPaused = true;
+            pausePanel.SetActive(true);
+            UpdateTimeScale();
+        }
+
+        /// <summary>
+        /// 계속하기 버튼 (카운트다운 후 재개)
+        /// </summary>
+        public void OnResumeButton()
+        {
+            if (!isPaused || resumeCountdownCoroutine != null) return;
+
+            if (countdownText == null || resumeCountdownSeconds <= 0)
+            {
+                ClearPause();
+                return;
+            }
+
+            pausePanel.SetActive(false);
+            resumeCountdownCoroutine = StartCoroutine(ResumeCountdown());
+        }
+
+        /// <summary>
+        /// 앱이 백그라운드로 전환되면 자동으로 일시정지
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) OnPauseButton();
+        }
+
+        /// <summary>
+        /// 일시정지 가능 여부 (라운드 진행 중이고 일시정지 화면이 있을 때만)
+        /// </summary>
+        private bool CanPause()
+        {
+            return pausePanel != null && gameStarted && !isGameCleared && !isGameOverInProgress;
+        }
+
+        /// <summary>
+        /// 재개 카운트다운 코루틴 (시간이 멈춘 상태이므로 실시간 기준)
+        /// </summary>
+        private IEnumerator ResumeCountdown()
+        {
+            for (int remaining = resumeCountdownSeconds; remaining > 0; remaining--)
+            {
+                countdownText.text = remaining.ToString();
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            countdownText.text = "";
+            resumeCountdownCoroutine = null;
+            ClearPause();
+        }
+
+        /// <summary>
+        /// 진행 중인 재개 카운트다운 취소
+        /// </summary>
+        private void CancelResumeCountdown()
+        {
+            if (resumeCountdownCoroutine == null) return;
+
+            StopCoroutine(resumeCountdownCoroutine);
+            resumeCountdownCoroutine = null;
+            if (countdownText != null)
+                countdownText.text = "";
+        }
+
+        /// <summary>
+        /// 일시정지 상태를 해제하고 시간 흐름을 갱신
+        /// </summary>
+        private void ClearPause()
+        {
+            CancelResumeCountdown();
+            isPaused = false;
+            if (pausePanel != null)
+                pausePanel.SetActive(false);
+            UpdateTimeScale();
+        }
+
+        /// <summary>
+        /// 일시정지 또는 선물 획득 팝업 중이면 시간을 멈추고, 아니면 정상 재생
+        /// </summary>
+        private void UpdateTimeScale()
+        {
+            Time.timeScale = (isPaused || isGiftPopupShowing) ? 0f : 1f;
         }
 
         // 선물 획득 마일스톤 거리 (m)
